Reading the status of a shared session redoes work every time: it formats the same invitation link again and builds a throwaway copy of the participant list. The status is read over and over while a session is open, so each read should allocate less, with exactly the same contents returned.

The status payload is built from scratch on each read, which is right for live values such as the sequence number and pending count. Two parts of it cost more than they need to. The invitation link is passed through `CollabServerClient.InviteLink` every time, although it depends only on `Invite`, which probably changes just when an invitation is minted. The participants go through `Select` and `ToArray` into a temporary array whose only purpose is to be handed to the `JsonArray` constructor. The status command calls this method on each request, and a panel watching the session probably polls it.

I want to format the link when `Invite` is assigned and keep it beside the code in `Active`. Turning the field into a property with a setter leaves plain assignments valid and means the link cannot drift from its code. Caching the whole payload is the tempting alternative, but the counts, the connection state and each participant's selected track can change between reads, and a `JsonObject` handed out twice could be altered by its receiver. The participants can be added straight to the `JsonArray` in a loop, which drops the iterator and the temporary array.

Take a session with one invitation and two participants, read 100 times. Today that formats the link 100 times and creates 100 two-element arrays; afterwards the link is formatted once, on assignment, and no such arrays exist. The two participant objects are still created on each read, because they carry live values. With `Invite` null, `invite` is null before and after.

`participants` has to stay the last key and still be gathered after the other values, so I fill the array once the rest of the payload exists. The cast to `JsonNode` stays, so that `Add` picks the node overload and not the generic one. A test should pin the key order, an empty invitation giving null, and a second invitation replacing the first link in the next status. The saving per read is modest, and I have not measured it.

@@ -330,17 +330,22 @@
             ["signaling"] = a.SignalingConnected, ["signalingError"] = a.SignalingError,
             ["seq"] = sess.Seq,
             ["pending"] = sess.PendingCount, ["downloads"] = sess.DownloadCount,
-            ["invite"] = a.Invite is { } inv ? CollabServerClient.InviteLink(inv) : null,
+            ["invite"] = a.InviteLink,
             ["inviteRole"] = a.InviteRole,
-            ["participants"] = new JsonArray(sess.Participants.Select(p => (JsonNode)new JsonObject
+        };
+        var participants = new JsonArray();
+        foreach (var p in sess.Participants)
+        {
+            participants.Add((JsonNode)new JsonObject
             {
                 ["userId"] = p.UserId, ["name"] = p.Name, ["role"] = CollabParticipant.RoleName(p.Role), ["local"] = p.IsLocal,
                 ["link"] = CollabLinkStates.Name(p.IsLocal ? CollabLinkState.DirectP2p : p.Link),   // the local row is this client's own transport
                 ["verificationCode"] = p.VerificationCode,
                 ["selectedTrack"] = p.SelectedTrackId,
                 ["editingClip"] = p.EditingClip is (var t, var c) ? new JsonObject { ["trackId"] = t, ["clipId"] = c } : null,
-            }).ToArray()),
-        };
+            });
+        }
+        payload["participants"] = participants;
         return payload;
     }
 
@@ -351,7 +356,14 @@
         public required WebSocketSignaling Signaling;
         public required CollabServerClient Api;
         public required string SessionId;
-        public string? Invite;
+        private string? _invite;
+        public string? Invite
+        {
+            get => _invite;
+            set { _invite = value; InviteLink = value is { } code ? CollabServerClient.InviteLink(code) : null; }
+        }
+        /// <summary>The link for <see cref="Invite"/>, formatted on assignment so that reading the status does not rebuild it.</summary>
+        public string? InviteLink { get; private set; }
         public string? InviteRole;
         public bool SignalingConnected;
         public string? SignalingError;
